The exit test only ever stores "False" as the notification setting. A handler that always sent NotifEnabled(False), whatever the player chose, would still pass. The test should check that both stored values, "False" and "True", reach the activity unchanged when yes is tapped. It should also confirm that tapping no sends no notification setting to the activity at all.

Today the exit test stores the string "False" under "notif", taps no, checks that the dialog is hidden and the flags moved from 10 to 0, then reopens the dialog, taps yes and expects the last activity call to be "NotifEnabled(False)". Because only one value is ever stored, the assertion cannot tell a handler that forwards the stored setting from one that hard-codes "False". That is the gap: the test's name promises that the notification setting is handed over, but only one of its two values is ever exercised. The no branch is also checked only for the dialog, the flags and the quit request, not for whether it talks to the activity.

I want to turn the Fact into a Theory with two InlineData rows, "False" and "True". The stored value then comes from a parameter, and the expected call is built from it with an interpolated string. Under the present lines, storing "True" is never tried. Under the new lines, the "True" case expects "NotifEnabled(True)" as the last call and the "False" case still expects "NotifEnabled(False)". Writing a second, near-identical Fact would repeat the whole dialog setup for one changed string, so a Theory fits better. I don't add a row for an unset key, because the default the script falls back to is not something this test establishes.

For the no branch, I want to assert that no call starting with "NotifEnabled(" is made by that tap. I don't know for certain that Game.Begin clears AndroidJavaObject.calls, though it probably does. The Theory now runs the body twice, so a leftover "NotifEnabled(...)" from the first row could otherwise fool a check over the whole list. For that reason I record the call count just before the no tap and only inspect the calls after that point, using Skip with the LINQ Count, both of which the file already has through System.Linq. The prefix test uses StringComparison.Ordinal, which comes from the already imported System namespace, so no new import is needed.

Everything else stays as it is. The no tap still must hide the dialog, set flag 0, clear flag 10 and leave Application.quitRequested false. The yes tap still must request a quit. The comment above the SetString call names a single value today, so it has to be reworded to say that either stored value is passed on unchanged. The comment on the no tap gains a note that it hands nothing to the activity.

Together, the two rows pin down that yes forwards the stored string verbatim in both states, and the prefix check pins down that declining to exit never leaks a notification call to the activity.

@@ -238,8 +238,10 @@
 		Assert.All(sounds.sfxSounds, s => Assert.False(s.mute));
 	}
 
-	[Fact]
-	public void ExitHandsTheNotificationSettingToTheActivityAndQuitsOrCloses()
+	[Theory]
+	[InlineData("False")]
+	[InlineData("True")]
+	public void ExitHandsTheNotificationSettingToTheActivityAndQuitsOrCloses(string notif)
 	{
 		Game.Begin();
 		GameObject dialog = Game.Make("Exit dialog", null, false);
@@ -247,22 +249,26 @@
 		(exit.exitGameDialog, exit.pS) = (dialog.transform, Game.Sounds());
 		exit.yesButton = Game.Button("yes", dialog.transform, -1f, 0f);
 		exit.noButton = Game.Button("no", dialog.transform, 1f, 0f);
-		// The stored "False" is passed on unchanged as NotifEnabled(False) when yes is tapped.
-		PlayerPrefs.SetString("notif", "False");
+		// The stored setting, "False" or "True", is passed on unchanged as NotifEnabled(False) or
+		// NotifEnabled(True) when yes is tapped.
+		PlayerPrefs.SetString("notif", notif);
 		dialog.SetActive(true);
 		// Flag 10 marks the exit dialog as the front screen, as the back key would leave it.
 		SystemExitAndroid.showedScreenOrDialog[10] = true;
 
-		// No closes the dialog and returns the flag to 0 without quitting.
+		// No closes the dialog and returns the flag to 0 without quitting. It hands no
+		// notification setting to the activity; only calls made by this tap are inspected.
+		int before = AndroidJavaObject.calls.Count();
 		Game.Tap(exit.noButton);
 		Assert.False(dialog.activeSelf);
 		Assert.True(SystemExitAndroid.showedScreenOrDialog[0]);
 		Assert.False(SystemExitAndroid.showedScreenOrDialog[10]);
 		Assert.False(Application.quitRequested);
+		Assert.DoesNotContain(AndroidJavaObject.calls.Skip(before), c => c.StartsWith("NotifEnabled(", StringComparison.Ordinal));
 
 		dialog.SetActive(true);
 		Game.Tap(exit.yesButton);
-		Assert.Equal("NotifEnabled(False)", AndroidJavaObject.calls.Last());
+		Assert.Equal($"NotifEnabled({notif})", AndroidJavaObject.calls.Last());
 		Assert.True(Application.quitRequested);
 	}
 }
